Registering a recent files processor ends in an object creation whose result is silently dropped, which reads like a forgotten assignment and invites someone to delete it. Make it obvious that this step performs the registration, while registering exactly the same data as today.

Register casts the attribute provider to a Type called t, works out a relative assembly path and a class name, and then ends with a bare `new RecentFilesProcessorElement(...)` that nobody assigns. The only effect such a statement can have comes from the constructor, so the constructor is presumably what writes to the registry; the element class is the place to confirm that. Nothing at the call says so, and the one comment above it talks about the revision instead.

I want the statement to sit behind a name that says what it does. A private static method, AddProcessorElement, takes the registry, the processor type and the package ID, and carries a comment explaining why the instance is not kept. Assigning the element to an unused local would only trade one puzzle for another, and a static factory on the element class would reach beyond this attribute for a readability problem that lives here. Register then keeps just the cast and the decision not to pass the revision, with its existing comment next to the call.

Take a class Sample.RecentFiles, package ID "Pkg1" and revision "3". Today the element receives the registry, the relative path of the class's assembly, "Sample.RecentFiles" and "Pkg1", and the "3" goes nowhere. With the helper it receives the same four arguments in the same order. A provider that is not a Type still fails on the cast in Register before any path is computed, and a null provider still passes the cast and fails when its Assembly is read, now one call deeper.

The helper is private, so callers going through IRegisterable have nothing to adapt. A test should register a small attributed class and check that the resulting element holds the relative assembly path, full class name and package ID. It is also worth pinning that two different revision values give the same element, since ignoring the revision is deliberate according to the comment.

@@ -49,12 +49,8 @@
 		void IRegisterable.Register(Registry registry, string applicationPackageID, string revision, AttributeTargets customAttributeProviderType, ICustomAttributeProvider customAttributeProvider)
 		{
 			//registration in all cases whether default package or package
-			Type t = (Type)customAttributeProvider;
-			// The assembly path is stored relative to the application.
-			string assembly = RegistrationHelper.GetRelativeApplicationPath(t.Assembly.Location);
-			string className = t.FullName;
 			// Revision is not passed on, unlike the other registrations.
-			new RecentFilesProcessorElement(registry, assembly, className, applicationPackageID);
+			AddProcessorElement(registry, (Type)customAttributeProvider, applicationPackageID);
 		}
 
 		/// <summary>
@@ -70,5 +66,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Registers the given class as recently used files processor.
+		/// </summary>
+		/// <param name="registry">Registry implementation.</param>
+		/// <param name="processorType">Class to which attribute is attached to.</param>
+		/// <param name="applicationPackageID">Application package ID.</param>
+		private static void AddProcessorElement(Registry registry, Type processorType, string applicationPackageID)
+		{
+			// The assembly path is stored relative to the application.
+			string assembly = RegistrationHelper.GetRelativeApplicationPath(processorType.Assembly.Location);
+			// Constructing the element performs the registration, the instance itself is not needed.
+			new RecentFilesProcessorElement(registry, assembly, processorType.FullName, applicationPackageID);
+		}
 	}
 }
